The metric cable-section list offers "0,5", "0,8", "1", "1,5" and "2,5". The loop calculation only understands these when Windows uses a comma as its decimal separator. On a machine set to a point-decimal culture, such as English (US), "2,5" is read as 25. No starting length matches, and the cable resistance is worked out for the wrong section, so the maximum loop length shown is wrong.

The section choice should give the same loop length whatever the regional settings are. Saved projects and the list entries should stay as they are.

Today calculartensaolaco reads the combo entry with System.Convert.ToSingle(cmbseccao.SelectedItem), which parses with the current culture. In the first list it then picks a starting length by comparing secao[l].ToString() with the literal texts "2,5", "1,5", "1", "0,8" and "0,5". The existing comment already admits that this only works under a culture whose decimal separator is a comma. Under a point-decimal culture, Convert.ToSingle("2,5") does not fail. The comma is accepted as a group separator and the value comes out as 25. ToString then gives "25", which matches nothing.

The consequence is twofold. First, length[l] keeps whatever the previous calculation left there, and the downward search starts from that stale value. Second, the resistance formula resistividade * (i / secao[l]) divides by 25 instead of 2.5, so the cable term is ten times too small and the search accepts a length that is far too long. Take resistividade 0.0172, no devices or isolators, alarmloop 200, and a previous length of 2000. At 2000 the cable term is 1.376, and 1.376 × 0.2 is well under 5, so 2000 is reported, but for the wrong reason. "0,8" becomes 8 and "0,5" becomes 5, with the same effect. Only "1" survives, because it has no separator.

The same parsing appears in cmbseccao_SelectedIndexChanged. There the stored section in Laco column 2 is compared with the selected entry, and both sides go through the culture-dependent Convert.ToSingle. That check decides whether altera is set, so it should read sections the same way as the length calculation.

I want one small reader that turns a section value into a number independently of the culture. It is called wherever this code turns a section into a float. For a string, it treats a comma as the decimal mark, replaces it with a point and parses with CultureInfo.InvariantCulture. "2,5" and "2.5" both become 2.5, and "13" stays 13. For anything that is not a string, it falls back to the plain System.Convert.ToSingle. A float or decimal already stored in the row converts without any text step. That fallback also keeps the present edge behaviour exactly: a null entry still reads as 0, as Convert.ToSingle(null) does, and a DBNull still throws the same InvalidCastException. That matters because calculartensaolaco catches everything and shows message(17). With a null selection, the present code carries on with a section of 0 instead of landing in that catch, and I do not want to change that path.

With the number read correctly, the first list compares numbers instead of text: secao[l] == 2.5f and so on. A string parsed with the invariant culture yields the correctly rounded float, and so does the f literal, so 0.8f matches the parsed "0,8" exactly. The second list compares secao[l].ToString() against "13" through "18". Whole numbers print the same in every culture, so those branches already work and can stay untouched. The mapping to 2.63, 2.08 and the rest then runs as before.

I considered two alternatives. One is to parse with a fixed comma culture such as pt-PT. That depends on culture data being available and would still misread a stored value written with a point. The other is to change the list entries to "2.5" and so on. That would alter what is written into Laco column 2 and therefore into saved projects. Older files holding "2,5" would then stop matching, which I must avoid. Keeping the entries and the stored text unchanged and only reading them robustly leaves the file format alone. It needs a using for System.Globalization.

The comments have to follow. The one in calculartensaolaco about float.ToString() text and the comma culture becomes false, so I rewrite it to say that the matches are numeric. The comment in the selection handler should say the stored and selected sections are read the same way. I also note beside the first list's entries why they may keep their comma form. The other comments remain accurate: length[l] is still kept when nothing matches, and index 4 still selects "2,5".

For a culture with a comma separator, nothing changes. "2,5" gave 2.5 and a start of 2000 before, and gives exactly that now. "0,8" still gives 600. Under English (US), "2,5" now gives 2.5 and a start of 2000. With the earlier example of resistividade 0.0172, no devices and alarmloop 200, the cable term at 2000 is 13.76. Times 0.2 that is 2.752, so the search stops at 2000 with the right resistance. "0,5" now starts at 400 with section 0.5 instead of 5. Other parts of the program that read Laco column 2, such as loading or the report, probably convert the section as well. That still has to be checked, but it does not affect this calculation.

A test should run the loop calculation under both pt-PT and en-US as the current culture. For every entry of the first list, it should assert the same length[l] and the same label2 text, with the number shown in that culture's format. It should also check that a Laco row holding "2,5" compared with the selected "2,5" does not set altera under either culture. The test harness already reads private fields of Main by name, so length and altera can be inspected directly. A null selection should still produce a section of 0 rather than message(17).

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace Loop_Calculator
 {
@@ -253,6 +254,19 @@
         #endregion
         #region calculartensaolaco
         /// <summary>
+        /// Reads a section entry or a stored section as a number. Text is read with a comma or a
+        /// point as the decimal mark, whatever the current culture is, so "2,5" and "2.5" both give
+        /// 2.5. Any other value goes through System.Convert.ToSingle as before, so null still reads
+        /// as 0.
+        /// </summary>
+        private float lerseccao(object valor)
+        {
+            string texto = valor as string;
+            if (texto == null)
+                return System.Convert.ToSingle(valor);
+            return System.Convert.ToSingle(texto.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Finds the largest cable length for loop l whose total resistance times the alarm current
         /// stays at or below 5, stores it in the loop's Laco row, and then shows the verdict.
         /// </summary>
@@ -273,18 +287,20 @@
                 {
                     // secao is read again from the combo on each call, so the value replaced by
                     // the second list never carries over to the next call.
-                    secao[l] = System.Convert.ToSingle(cmbseccao.SelectedItem);
+                    // The entry is read with either decimal mark, so the comma forms of the first
+                    // list give the same number under any culture.
+                    secao[l] = lerseccao(cmbseccao.SelectedItem);
                     if (rdButtom1.Checked)
                     {
-                        // The matches compare float.ToString() text, which follows the current
-                        // culture, so the comma forms need a culture with a comma decimal
-                        // separator. A value matching no entry leaves length[l] at the last
-                        // result, which becomes the starting point of the search.
-                        if (secao[l].ToString() == "2,5") length[l] = 2000;
-                        else if (secao[l].ToString() == "1,5") length[l] = 1200;
-                        else if (secao[l].ToString() == "1") length[l] = 800;
-                        else if (secao[l].ToString() == "0,8") length[l] = 600;
-                        else if (secao[l].ToString() == "0,5") length[l] = 400;
+                        // The matches compare numbers, not float.ToString() text, so they do not
+                        // depend on the culture's decimal separator. A value matching no entry
+                        // leaves length[l] at the last result, which becomes the starting point
+                        // of the search.
+                        if (secao[l] == 2.5f) length[l] = 2000;
+                        else if (secao[l] == 1.5f) length[l] = 1200;
+                        else if (secao[l] == 1f) length[l] = 800;
+                        else if (secao[l] == 0.8f) length[l] = 600;
+                        else if (secao[l] == 0.5f) length[l] = 400;
                     }
                     else if (rdButtom2.Checked)
                     {
@@ -411,12 +427,13 @@
         {
             if (tabulador.SelectedTab != tabPage3 || tabLacos.SelectedIndex < 0 || cmbseccao.SelectedIndex < 0 || lacosBindingSource.Count == 0)
                 return;
-            // The section is stored only when it differs as a float, so picking the same value
-            // again does not set altera; the length is still worked out again below.
+            // The section is stored only when it differs as a number, with both sides read by
+            // lerseccao as in calculartensaolaco, so picking the same value again does not set
+            // altera under any culture; the length is still worked out again below.
             foreach (System.Data.DataRow q in loopDataSet.Laco.Rows)
             {
                 if (System.Convert.ToInt32(q[0]) == siscol0linha && System.Convert.ToInt16(q[1]) == (tabLacos.SelectedIndex + 1)
-                    && System.Convert.ToSingle(q[2]) != System.Convert.ToSingle(cmbseccao.SelectedItem))
+                    && lerseccao(q[2]) != lerseccao(cmbseccao.SelectedItem))
                 {
                     q[2] = cmbseccao.SelectedItem;
                     altera = true;
@@ -434,6 +451,8 @@
             if (!rdButtom1.Checked)
                 return;
             cmbseccao.Items.Clear();
+            // The entries keep their comma form, which is also what gets stored; lerseccao reads
+            // them as numbers under any culture.
             cmbseccao.Items.AddRange(new object[] { "0,5", "0,8", "1", "1,5", "2,5" });
             seccao = 79;
             // Index 4 selects "2,5", the last and largest entry. Because Clear left no selection,
